HorcruxBean gives no sign when its serialized form goes wrong. The attribute list can be nulled through the setter, it can grow past what the short count field can carry, or it can hold null entries. On the reading side, a negative count or a bean reused across reads (which silently appends to the old entries) leaves a stream out of step or a list with doubled attributes, and nothing says which horcrux was involved. I want these situations reported with the horcrux id and level, without changing the wire layout or what callers get back.

The bean writes four ints, then `writeShort(enchantAttrs.Count)`, then one `writeBean` per entry. `reading` mirrors that: four `readInt` calls, `readShort` for the length, then a loop that calls `enchantAttrs.Add(readBean<HorcruxEnchantAttrBean>())`. Every step assumes the data is sound. When it is not, the failure is silent or surfaces far from here, and the most useful context, the horcrux id and level, is lost.

Several weak spots follow directly from these lines. The public setter can store null in `_enchantAttrs`, and `writing` then dies on `enchantAttrs.Count` with a bare NullReferenceException. The count is sent through `writeShort`, so a list longer than `short.MaxValue` probably cannot be represented faithfully, and the reader would loop a different number of times. A null element is handed straight to `writeBean`. On the read side, a negative length simply skips the loop. The existing comment already admits the second reuse problem: reading appends to whatever list is held. A bean read twice therefore carries the old attributes plus the new ones, and the model code that looks up by `id` and `level` would never notice.

I want diagnostics only. Behaviour, exceptions and the byte layout must stay exactly as they are, because a server rests on that layout. So I will not clear the list before reading, clamp the count or skip nulls. Each of those would change what callers get today. Instead each suspicious condition gets one message, and the code then proceeds exactly as before.

For output I will use `Console.Error.WriteLine`. `System` is already imported, it needs no new dependency, and unlike `Trace` or `Debug` it is not compiled away when a TRACE or DEBUG symbol is missing. The base `Bean` class probably has no logging hook I can rely on, so I will not invent one. To keep messages consistent, a small private `describeForLog` helper formats `HorcruxBean(id=…, level=…)` from the backing fields. It is private, so nothing outside depends on it. In `reading` the id and level are read before the count, so the helper already reports the incoming horcrux by the time any list problem is detected.

In `writing`, before the count goes out, a null list produces an error line. The following `writeShort(enchantAttrs.Count)` still throws the same NullReferenceException as today, but now there is a line naming the horcrux just before it. A count above `short.MaxValue` produces a warning that gives the actual count and the limit. Inside the loop, a null entry produces a warning with its index before `writeBean` receives it, as it does now.

In `reading`, a negative length produces a warning. The loop condition `i < enchantAttrs_length` still skips it, so the list is untouched, which matches current behaviour. A positive length arriving when `enchantAttrs` is non-null and already holds entries produces a warning that states both numbers. I guard that check with `enchantAttrs != null`. Otherwise a null list would throw from my own `Count` access instead of from `Add` as it does today; the exception type would be the same, but the point is that the diagnostics must not be what fails. Inside the loop I read the bean into a local, warn if it is null, and then add it exactly as before.

Take an example. A bean is already populated by an earlier read with two attributes, and it is read again from a stream holding id 7, level 2 and count 2. Today the list ends with four entries and nothing is printed. With the new lines the list still ends with four entries, and stderr gets "HorcruxBean(id=7, level=2) reading: appending 2 entries to a list that already holds 2". For a fresh bean reading count 0, neither check fires: the length is not negative and not positive. The list stays empty and nothing is printed, the same as today.

A second example: writing a bean with id 3, level 1 whose list was set to null. Today the result is a NullReferenceException from `enchantAttrs.Count`. Afterwards the result is the line "HorcruxBean(id=3, level=1) writing: enchantAttrs is null, the count cannot be written", followed by the same exception.

The comments need small updates. The header gains a sentence saying that inconsistencies are reported on standard error without changing the stream. The field's doc comment should say that a null set through the setter is reported when writing. The read comment about a zero count stays true, and I extend it to cover negative counts. A test should pin down that the written bytes and the read result are unchanged for normal beans. It should also capture `Console.Error` to check that a reused bean and a null entry each produce exactly one message containing the id. The existing construction sites with object initialisers keep compiling because no public member changes.

@@ -2,7 +2,9 @@
  * Serializes four int fields followed by a variable-length list of HorcruxEnchantAttrBean entries.
  * writing sends the four ints, then a short count, then each entry through writeBean. reading
  * consumes the same sequence in the same order, so the two methods must stay in lockstep with each
- * other and with the other side's layout.
+ * other and with the other side's layout. Inconsistencies found on either side (null list or
+ * entries, counts that do not fit a short, negative counts, reading into a non-empty list) are
+ * reported on standard error with the horcrux id and level; the stream itself is never altered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,16 @@
         /// <summary>
         /// Starts as an empty list, so writing on a new instance sends a zero count and reading has
         /// a list to add to. The setter can replace the list, and reading appends to whatever list
-        /// is held at that moment.
+        /// is held at that moment. A null set through the setter is reported when writing.
         /// </summary>
         private List<HorcruxEnchantAttrBean> _enchantAttrs = new List<HorcruxEnchantAttrBean>();
         public HorcruxBean()
         {
+        }
+
+        private string describeForLog()
+        {
+            return "HorcruxBean(id=" + _id + ", level=" + _level + ")";
         }
 
         public int id
@@ -94,9 +101,22 @@
             // The count goes before the elements so the reader knows how many beans to pull. With
             // two attributes, the stream holds the count 2 followed by two beans of three ints
             // each.
+            if (enchantAttrs == null)
+            {
+                Console.Error.WriteLine(describeForLog() + " writing: enchantAttrs is null, the count cannot be written");
+            }
+            else if (enchantAttrs.Count > short.MaxValue)
+            {
+                Console.Error.WriteLine(describeForLog() + " writing: enchantAttrs count " + enchantAttrs.Count
+                    + " exceeds the short count limit " + short.MaxValue + "; the reader may see a different count");
+            }
             writeShort(enchantAttrs.Count);
             for (int i = 0; i < enchantAttrs.Count; i++)
             {
+                if (enchantAttrs[i] == null)
+                {
+                    Console.Error.WriteLine(describeForLog() + " writing: enchantAttrs[" + i + "] is null");
+                }
                 writeBean(enchantAttrs[i]);
             }
             return true;
@@ -108,12 +128,29 @@
             level = readInt();
             score = readInt();
             enchantScore = readInt();
-            // The count is read before the loop; a count of zero skips the loop and leaves the
-            // list unchanged.
+            // The count is read before the loop; a count of zero or below skips the loop and leaves
+            // the list unchanged. A negative count is reported because the stream is then probably
+            // out of step.
             int enchantAttrs_length = readShort();
+            if (enchantAttrs_length < 0)
+            {
+                Console.Error.WriteLine(describeForLog() + " reading: negative enchantAttrs count " + enchantAttrs_length
+                    + "; no entries are read");
+            }
+            if (enchantAttrs_length > 0 && enchantAttrs != null && enchantAttrs.Count > 0)
+            {
+                Console.Error.WriteLine(describeForLog() + " reading: appending " + enchantAttrs_length
+                    + " entries to a list that already holds " + enchantAttrs.Count);
+            }
             for (int i = 0; i < enchantAttrs_length; i++)
             {
-                enchantAttrs.Add(readBean<HorcruxEnchantAttrBean>());
+                HorcruxEnchantAttrBean attr = readBean<HorcruxEnchantAttrBean>();
+                if (attr == null)
+                {
+                    Console.Error.WriteLine(describeForLog() + " reading: enchantAttrs entry " + i + " of "
+                        + enchantAttrs_length + " is null");
+                }
+                enchantAttrs.Add(attr);
             }
             return true;
         }
